Waiting on work started from the main window in tests is unreliable. After a click or a row selection, the wait is satisfied by any matching message recorded at any time, so a second "Done." is found at once because the connection already recorded one. The test then reads the grid or settings before the work has finished. Waiting should count only messages recorded since the latest click or selection. When the wait times out, the failure should list what that action did record, errors included, so a failed test shows what happened.

The session drives the main window through its tool strip and grid. It waits for background work by pumping the message loop until `Messages.Messages.Contains(message)` is true. That test runs over the whole history of the recording message service. It does not look at what happened after the action the test just took. `Connect` with the default address already waits for "Done.". So once a test has connected, the history holds a "Done." for the rest of the session.

Take the usual flow: `Connect()`, then `Click("Get users")`, then a wait for "Done.". Today the wait returns on its first check. It never calls `Application.DoEvents`, so the presenter's queued updates for loading users have not run when the test goes on to read `Grid.Rows`. The same goes for saving settings after a `Select` and a click. Any message that one action can record twice, or that two actions share, makes the wait return at once. Where those tests pass, they pass because the work happens to finish in time, not because the wait checked it.

The cause is that the session keeps no idea of "since the last action". My fix is to record a mark at each action: how many messages and how many errors the service holds just before the action starts. `WaitFor` then looks only at what comes after the message mark. Clicks are the obvious actions. Selections count as well, because setting `Selected` on a row fires the grid's selection events synchronously, and the presenter probably starts work from them. `ClearSelection` can fire them too, so the mark goes before it rather than before the loop.

The code suggests a simpler route: clear the recorded messages at each click. I don't want that. The recording service lives outside this file. Its lists are read directly by tests, for example to assert that `Messages.Errors` is empty after connecting or that `Messages.Messages` is empty after connecting to a bad address. Wiping them from the session would change what those assertions see. A mark leaves the service's history intact and changes only what the wait considers. Another route is to have `WaitFor` take a count of occurrences. That would push bookkeeping onto every test and still break whenever a new message is added to an earlier step.

The mark is set in `Click` after the item has been found and before `PerformClick`. A click on a missing item still throws from `First` as it does now, and leaves the mark alone. Everything the click handler records, synchronously or later through the message loop, lands after the mark. `Connect` goes through `Click`, so its own wait for "Done." works the same way. Its behaviour for other addresses stays as the comment describes: it returns right after the click with no wait. A test that connects to "not a url" and then asserts the message list is empty is unaffected, because the marks never remove anything.

Counting the errors needs care. The session only knows that `Messages.Errors` can be handed to `Assert.Empty`, and that accepts any enumerable. To avoid assuming an element type, I go through `Cast<object>()` before `Skip` and `Count`. Messages are matched against a string with `Contains`, so I treat them as strings and expose them as `string[]`.

I am also exposing two read-only views, `MessagesSinceAction` and `ErrorsSinceAction`, each a snapshot array taken from the marks. `WaitFor` uses the first. Tests can use both to assert on exactly what the latest action produced. That is sharper than asserting on the whole history, which mixes in the connection's messages. Taking a snapshot with `ToArray` also keeps each check to a single pass over the list.

The second half of the task is the failure text. Today a timeout reports only `No "Done." message.`. That gives no hint whether the presenter recorded something else, such as an error or a different status, or nothing at all. When the 30 seconds run out, the new message keeps the same opening words. It then adds either that nothing was recorded since the last action, or the messages recorded since then joined with " | ", and any errors recorded since the last action. The limit stays at 30 seconds, and the loop still sleeps 10 milliseconds between `DoEvents` calls. I build the text only when the limit is reached, not on every turn of the loop, because the old `Assert.True` form would have built it every time.

I considered failing at once when a new error shows up, instead of waiting out the timeout. That would change which tests pass: a test might click, expect an error to be shown, and still wait for a later message. So errors only feed the description and never end the wait early.

Here are two examples with values. After `Connect()` the history holds a "Done.". Under the present lines, `Click("Get users")` followed by `WaitFor("Done.")` returns with zero pumps. Under the new lines, the click sets the message mark to however many messages exist at that point. The wait keeps pumping until the presenter records a fresh "Done." after it. If it never does and the presenter records only an error, the failure after 30 seconds reads `No "Done." message.`, then `Nothing was recorded since the last action.`, then the errors recorded since the last action. If no errors were recorded either, the text stops after the second sentence. A test that clicks, waits for "Done.", selects a row, clicks again and waits for "Done." now really waits twice.

One edge case is a test that clicks one item, clicks another, and then waits for a message from the first. The mark taken at the second click can hide a message the first recorded in between. That sequence already races today, so I accept it. The header comment and the comment in `WaitFor` both describe the old waiting and need updating to match. New fields and members sit next to the existing properties, and the names other test files use stay unchanged.

A test should pin down that a second `WaitFor("Done.")` after another click does not return until the new work has recorded its message. It should also check that `MessagesSinceAction` after `Click("Get users")` holds nothing from the connection. A check that the timeout text lists the recorded messages would need a message that never comes, so it probably belongs in a slower test, if anywhere.

@@ -1,8 +1,10 @@
 /*
  * Builds the main window, the data layer and a recording message service, joins them through a
  * MainPresenter, and shows the window so tests can press its tool strip items, select grid rows
- * and read the status strip. Work started by a click is awaited by pumping the window's message
- * loop until an expected message is recorded. Service stays null until Connect succeeds.
+ * and read the status strip. Work started by a click or a selection is awaited by pumping the
+ * window's message loop until an expected message is recorded after that action; messages from
+ * earlier work do not count, and a timeout names what the action did record, errors included.
+ * Service stays null until Connect succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,23 @@
         public string Status => View.Controls.OfType<StatusStrip>().Single().Items[0].Text;
         public int Progress => ((ToolStripProgressBar)View.Controls.OfType<StatusStrip>().Single().Items[1]).Value;
 
+        /// <summary>
+        /// How many messages and errors the service held when the last click or selection started,
+        /// so only what that action records is waited for.
+        /// </summary>
+        private int _messageMark;
+        private int _errorMark;
+
+        /// <summary>
+        /// The messages recorded since the last click or selection started.
+        /// </summary>
+        public string[] MessagesSinceAction => Messages.Messages.Skip(_messageMark).ToArray();
+
+        /// <summary>
+        /// The errors recorded since the last click or selection started.
+        /// </summary>
+        public object[] ErrorsSinceAction => Messages.Errors.Cast<object>().Skip(_errorMark).ToArray();
+
         private static readonly string LogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UsersSettingsTool.log");
         /// <summary>
         /// The log's length at start, or 0 when there is no file, lets Log skip lines from earlier
@@ -76,7 +95,10 @@
 
         public void Click(string text)
         {
-            Item<ToolStripItem>(item => item.Text == text).PerformClick();
+            var clicked = Item<ToolStripItem>(item => item.Text == text);
+            // Marks before the click so everything its work records counts as new.
+            Mark();
+            clicked.PerformClick();
         }
 
         /// <summary>
@@ -84,6 +106,8 @@
         /// </summary>
         public void Select(params int[] rows)
         {
+            // Clearing the selection can start work too, so the mark comes first.
+            Mark();
             Grid.ClearSelection();
             foreach (var row in rows)
             {
@@ -92,20 +116,51 @@
         }
 
         /// <summary>
-        /// Runs the window's message loop until the message shows.
+        /// Runs the window's message loop until the message shows after the last click or
+        /// selection; the same message from earlier work does not count.
         /// </summary>
         public void WaitFor(string message)
         {
             var watch = Stopwatch.StartNew();
-            while (!Messages.Messages.Contains(message))
+            while (!MessagesSinceAction.Contains(message))
             {
-                // Fails the test after 30 seconds without the message.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "No \"" + message + "\" message.");
+                // Fails the test after 30 seconds without the message, naming what was recorded.
+                if (watch.Elapsed >= TimeSpan.FromSeconds(30))
+                {
+                    Assert.True(false, Describe(message));
+                }
                 // DoEvents runs queued window work, such as the presenter's updates, which would
                 // otherwise never run on this thread.
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Remembers how many messages and errors are recorded, before an action starts.
+        /// </summary>
+        private void Mark()
+        {
+            _messageMark = Messages.Messages.Count();
+            _errorMark = Messages.Errors.Cast<object>().Count();
+        }
+
+        /// <summary>
+        /// The failure text for a message that never came: what the last action recorded instead.
+        /// </summary>
+        private string Describe(string message)
+        {
+            var text = "No \"" + message + "\" message.";
+            var messages = MessagesSinceAction;
+            text += messages.Length == 0
+                ? " Nothing was recorded since the last action."
+                : " Recorded since the last action: " + string.Join(" | ", messages) + ".";
+            var errors = ErrorsSinceAction;
+            if (errors.Length > 0)
+            {
+                text += " Errors since the last action: " + string.Join(" | ", errors) + ".";
+            }
+            return text;
         }
 
         private T Item<T>(Func<T, bool> match) where T : ToolStripItem
